The keyboard base class carries a polling interval that no device class can read or change, and its default is only 10 microseconds. A device that has to be read at regular intervals gets no help and must bring its own background loop. The base class should offer periodic reading that a device can start and stop, at a sensible default pace it can adjust. A failed read should disconnect the device instead of taking down the process, and disposal should end the reading whatever the connection status. Devices that do not opt in must behave as before.

The base class has a private `pollingInterval` field, and the parameterless constructor gives it a value. Because it is private, no derived class can read it or set it. The class names a concept that matters to real devices, but offers nothing to do with it. A derived class that has to sample its hardware must create its own thread, pace it, stop it and deal with a failed read.

The default value is also unusable as a pace. `new TimeSpan(100)` means 100 ticks, and the comment beside it correctly works that out as 10 microseconds. `Thread.Sleep` counts whole milliseconds, so an interval of 0.01 ms becomes a sleep of zero, and a loop built on it would keep a core busy. The number was probably meant as milliseconds. With `TimeSpan.FromMilliseconds(100)`, the loop sleeps 100 ms between reads, which gives at most about ten reads per second. Nothing outside can observe the private default, so correcting it is safe.

I want the base class to own the loop and the derived class to own only the reading. That gives three protected members: `Poll`, which reads the device once, and `StartPolling` and `StopPolling`, which a device calls around its connection. `Poll` is virtual with an empty body. Making it abstract would force every existing device class to implement something it may not need, and would break `AbstractDirectInputControlKeyboard` or the classes below it at compile time.

The pace becomes a protected `PollingInterval` property over the existing field. The setter rejects anything below one millisecond or above `int.MaxValue` milliseconds. The lower bound prevents the zero sleep described above, and the upper one is the most that `Thread.Sleep` accepts. So 10 microseconds now raises `ArgumentOutOfRangeException` in the thread that sets it, while 20 ms is accepted and allows up to about fifty reads per second. Without the check, a value that is too large would only fail later, inside the loop, and look like a broken device.

`StartPolling` copies the interval before it creates the thread, so a new value applies from the next start. Letting a running loop pick up changes would need synchronised access to a 64-bit value, which a 32-bit process may write in two halves. A device chooses its pace when it connects, so I prefer the simpler rule, and the property comment states it.

A timer is the obvious alternative to a thread. A thread pool timer can fire again while the previous callback is still running, so a slow device could be read twice at once and its input could arrive out of order. A dedicated thread reads, sleeps and reads again, so reads within one run never overlap. I mark it as a background thread so that a forgotten keyboard cannot keep the process alive.

Stopping works by ownership. The loop continues only while `pollingThread` is the current thread, and `StopPolling` sets that field to null. I prefer this to a boolean flag because of a quick stop and restart: with a flag, an old thread still asleep could wake, find the flag set again and carry on beside the new one. Here the old thread finds another thread in the field and ends. The field is volatile because the loop reads it without the lock, while starting and stopping change it under `pollingLock`.

`StopPolling` also has to wait, because a device will normally release its handle right afterwards and a read should not be in progress then. Two cases limit that wait. Input handlers run on the polling thread, so one of them may lead to a disconnect, and a thread that joins itself never returns; the current thread is therefore skipped. A handler may also be waiting for the very thread that is stopping, for instance to update a window. An unlimited join would deadlock there, so I limit it to one second.

When that second runs out, `StopPolling` returns although a read may still be running. That is a weaker promise than an unlimited wait, but better than a frozen application. The same happens harmlessly with a long interval: at five seconds the thread may still be asleep when the wait ends, yet on waking it checks the field before calling `Poll` and leaves. At the default of 100 ms the sleep fits well inside the limit.

Then there is failure. An exception that escapes a thread ends the process, which is far too harsh for an unplugged keyboard. The loop catches it, gives up its ownership, calls `Disconnect` and finally sets the status to `Disconnected`. Take a connected device whose third `Poll` throws. The first two reads report normally, the third ends the loop, and the device finishes as `Disconnected`. The ownership field is null by then, so a later connect can start polling afresh.

I call `Disconnect` rather than only setting the status because disposal disconnects only a device that is `Connected`. If I marked the device `Disconnected` without that call, its handle would never be released. `Disconnect` may itself fail on hardware that is gone, so its exception is ignored, as disposal already does. The final `SetStatus` raises its event only when the value differs, so it adds nothing when `Disconnect` has already done the job. If someone stopped the polling before the failure, the loop simply leaves, since whoever stopped it settles the status.

This has a cost: an exception thrown by an input handler inside `Poll` also counts as a failed read and disconnects the device. The loop cannot tell the two apart, and an override can catch its own errors if it wants to go on. A handler of the status event that throws during the final `SetStatus` on this thread is still not caught. The comment on `StartPolling` asks for the call once the device is connected, because otherwise an early failure could be overwritten by a later `Connected`.

Disposal calls `StopPolling` before it looks at `Status`. A device that is still `Connecting` is not disconnected there, but its polling must end all the same. Stopping first also means that no read normally competes with the `Disconnect` that follows. `AbstractDirectInputControlKeyboard` passes its disposal on to the base class, and if it never starts polling the new call finds no thread and returns at once. It probably has its own way of reading input, so I still have to check that none of its members share the new names, which would cause hiding warnings.

Tests need a small fake keyboard that counts its reads. They should pin that two starts produce one thread, that no read follows a completed stop, and that stopping from inside `Poll` returns. They should also cover a throwing `Poll` ending in `Disconnected` with one call to `Disconnect`, a restart after that failure, and disposal while `Connecting` ending the reads. For the interval, 1 ms must be accepted and 10 microseconds refused. A fake that never starts polling should show the same disposal behaviour as today.

@@ -6,9 +6,11 @@
  * flags, and report input through the protected Fire methods. Status changes go through SetStatus
  * and availability changes through SetAvailable. Each of these raises its change event with the
  * old and new values, and only when the value actually differs. Disposing disconnects a connected
- * device once and ignores any failure from that call.
+ * device once and ignores any failure from that call. A device that has to be read at regular
+ * intervals overrides Poll and calls StartPolling and StopPolling; disposing also stops polling.
  */
 using System;
+using System.Threading;
 
 namespace Spark.Client.Sdk.ControlKeyboards
 {
@@ -39,6 +41,16 @@
         /// </summary>
         private TimeSpan pollingInterval;
 
+        /// <summary>
+        /// Guards every change of pollingThread.
+        /// </summary>
+        private readonly object pollingLock = new object();
+
+        /// <summary>
+        /// Thread that currently owns the polling, or null while polling is stopped.
+        /// </summary>
+        private volatile Thread pollingThread;
+
         #endregion
 
         #region Constructors
@@ -53,9 +65,8 @@
             disposed = false;
             isAvailable = true;
             status = ConnectionStatus.Disconnected;
-            // The TimeSpan(long) constructor takes ticks of 100 ns each, so 100 ticks is 10
-            // microseconds.
-            pollingInterval = new TimeSpan(100);
+            // About ten reads per second. Derived classes can change it through PollingInterval.
+            pollingInterval = TimeSpan.FromMilliseconds(100);
         }
 
         /// <summary>
@@ -167,6 +178,30 @@
 
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets or sets the pause between two polls. A new value applies from the next StartPolling.
+        /// </summary>
+        protected TimeSpan PollingInterval
+        {
+            get
+            {
+                return pollingInterval;
+            }
+            set
+            {
+                // Thread.Sleep counts whole milliseconds, so less than one would be no pause.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pollingInterval = value;
+            }
+        }
+
+        #endregion
+
         #region Public Events
 
         /// <summary>
@@ -535,6 +570,90 @@
 
         #endregion
 
+        #region Polling
+
+        /// <summary>
+        /// Reads the device once, on the polling thread. An exception disconnects the device.
+        /// </summary>
+        protected virtual void Poll()
+        {
+        }
+
+        /// <summary>
+        /// Starts calling Poll on a background thread, unless it is already running. To be called
+        /// once the device is Connected.
+        /// </summary>
+        protected void StartPolling()
+        {
+            lock (pollingLock)
+            {
+                if (pollingThread == null)
+                {
+                    var interval = pollingInterval;
+                    pollingThread = new Thread(() => RunPolling(interval));
+                    pollingThread.IsBackground = true;
+                    pollingThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops polling and waits up to one second for a running Poll to finish.
+        /// </summary>
+        protected void StopPolling()
+        {
+            Thread thread;
+            lock (pollingLock)
+            {
+                thread = pollingThread;
+                pollingThread = null;
+            }
+
+            // A handler may stop polling from the polling thread, which must not wait for itself.
+            // The wait is limited because a handler may in turn be waiting for this thread.
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join(1000);
+            }
+        }
+
+        private void RunPolling(TimeSpan interval)
+        {
+            try
+            {
+                while (pollingThread == Thread.CurrentThread)
+                {
+                    Poll();
+                    Thread.Sleep(interval);
+                }
+            }
+            catch (Exception)
+            {
+                // The device can no longer be read, so it is disconnected below.
+            }
+
+            lock (pollingLock)
+            {
+                // After StopPolling the status is up to whoever stopped the polling.
+                if (pollingThread != Thread.CurrentThread)
+                {
+                    return;
+                }
+                pollingThread = null;
+            }
+
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+            SetStatus(ConnectionStatus.Disconnected);
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
@@ -566,6 +685,9 @@
             {
                 if (disposing)
                 {
+                    // Polling ends whatever the status is, and before the device is released.
+                    StopPolling();
+
                     // Only a Connected device is disconnected here. A device that is Connecting or
                     // Disconnecting is left as is.
                     if (Status == ConnectionStatus.Connected)
